The console driver can only be fed by typing or piping into standard input, so a session cannot be kept as a script and replayed. One bad line also ends the whole run. "wait" with no number, "connect two" or "disconnect" with no id throws out of the read loop, and "wait Infinity" never returns. I want to name script files on the command line and have them played in order, with "-" meaning standard input. Comment lines should be allowed. A malformed line should be reported with its source and line number, and then skipped.

Today Main subscribes to the game's outgoing messages, boots the controller and then loops on Console.ReadLine, passing each line to Feed. Feed splits the trimmed line into at most three words and switches on the first. "connect" and "disconnect" call int.Parse on words[1]. "wait" calls float.Parse on words[1] with the invariant culture. Anything else must start with an integer device id, and the rest of the line is sent as JSON. Only that last branch checks its input. If the first word is not a number, it prints "unknown line: " and returns without running a frame.

Every other malformed line throws, and nothing catches it. A bare "wait" gives words of length one, so words[1] throws IndexOutOfRangeException. "connect two" makes int.Parse throw FormatException. Either exception goes straight out of Main, so one typo kills a session that may have taken many lines of setup. There is also a quieter trap. float.Parse with the invariant culture accepts "Infinity". Wait then loops while t < seconds, and adding 1/60 to an ever-growing float eventually stops changing it. The program hangs instead of failing. NaN happens to be harmless, because t < NaN is false and no frames run, but it is just as meaningless as input.

The other gap is that input only comes from standard input. A useful session (four phones joining, picking teams, a few shots) has to be retyped or piped through the shell each time. There is no way to annotate it, and no way to chain a setup script with interactive play afterwards. The line format is already a small scripting language, so the program should treat it as one. That means accepting script files as arguments and allowing comments. When something is wrong, the error should point at the line that caused it.

The entry point becomes Main(string[] args). With no arguments it behaves exactly as now and reads standard input. With arguments, each one is played in order. A lone "-" stands for standard input, which is the usual shell convention. So "setup.txt -" plays a prepared lobby and then hands control to the keyboard. A file that cannot be opened is reported with its path and the exception's message, and the files after it still play. I catch only IOException and UnauthorizedAccessException, the failures a wrong path or missing permission causes, rather than swallowing everything. Each file is read through a StreamReader that is disposed when its script ends.

Reading moves into a new public method Play(TextReader, string name). It keeps a line counter and calls Feed for each line, so the frame-per-line rule still lives in one place. Standard input goes through the same method with the name "stdin". That way the two sources cannot drift apart, and the old read loop disappears into Play.

The real question is how Feed tells Play that a line is malformed. Feed has callers besides the console. The tests drive it directly with lines like "connect 2 Player2" and JSON sends, so its signature must stay void Feed(string). A bool return would work but would push error text out through a second channel. I would rather Feed throw an exception carrying a readable message, and have Play catch it, prefix the source and line number, print it and continue.

It must not be a plain FormatException, though. Feed ends by running a full Engine.Frame, so game code runs inside the call. If Play caught every FormatException, a format error raised by the game during that frame would be reported as a bad script line and hidden. I therefore add a private nested BadLine class deriving from FormatException, and Play catches only that. Anything the game throws still propagates as it does today. Callers of Feed that want to catch input errors can still catch FormatException.

Parsing moves into two small helpers. DeviceId requires a second word that int.TryParse accepts. TryParse uses the same default style and culture as the int.Parse it replaces, so every id accepted today is still accepted. Seconds uses float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. That is the style float.Parse(string, IFormatProvider) applies, so "0.5" and "1,000" keep their present meanings. It also rejects NaN and infinities, which closes the hang. Each helper throws BadLine with a message naming the command and echoing the line. The invariant-culture comment moves with the parsing it describes. Wait itself keeps its float accumulator, because the tests' waits of 0.2, 2, 3 and 3.2 seconds rely on the exact frame counts it produces.

The device branch gets the same treatment. An unknown first word now throws BadLine with the message "unknown line: " + line, the same text as before. From the console it reads "stdin line 3: unknown line: hello", so the old wording survives with its location added. This is one change a direct caller of Feed would notice: an unknown line now raises that exception where it used to print and return. No frame runs in either case. A device id with nothing after it, such as "2", used to send an empty string as JSON. It is now rejected, because it cannot be meant.

Comments are lines whose first word starts with "#". They return early like blank lines and cost no frame, so annotating a script does not shift its timing. No JSON line can begin with "#", since the device branch needs an integer first word. The check therefore takes nothing away from the existing format.

Worked examples make the difference concrete. Take "wait" on the third line of standard input. Now it throws IndexOutOfRangeException and the program exits. Afterwards it prints "stdin line 3: wait needs a number of seconds: wait", runs no frame, and reads the fourth line. Take "connect two" in lobby.txt at line 7. Now it ends in FormatException. Afterwards it prints "lobby.txt line 7: connect needs a device id: connect two". Valid lines behave exactly as before. "connect 2 Big Bob" still connects device 2 as "Big Bob" and runs one frame, and "wait 0.11" still runs seven frames plus Feed's one.

The header comment at the top promises standard input only, so it has to describe the arguments, "-", comments and skipped lines. Feed's summary should say that a malformed line throws instead of playing. The new import is System.IO, for File, StreamReader, TextReader and IOException.

Tests should pin down a few things. A comment and a blank line must leave the frame count unchanged. A malformed line between two valid ones must be reported and must not stop the second. "wait Infinity" and "wait NaN" must be rejected. A FormatException raised by game code during a frame must still escape Play. Feeding a StringReader to Play is the easy way to drive all of these without touching the file system.

@@ -1,8 +1,12 @@
 // The start: a console program that plays Unity's part for the game's persistent object.
 // It makes the GameObject holding TheNeighbourhoodCtrl, runs frames
-// of 1/60 s of game time, and reads the phones' lines from standard input:
+// of 1/60 s of game time, and reads the phones' lines from the script files named on the
+// command line, in order, or from standard input when none is named ("-" names it too):
 //   connect ID NICKNAME | disconnect ID | ID JSON | wait SECONDS
+// A line whose first word starts with # is a comment. A malformed line is reported with its
+// script and line number, and skipped.
 using System;
+using System.IO;
 using System.Reflection;
 using NDream.AirConsole;
 using TheNeighbourhood.GameLogic;
@@ -14,17 +18,62 @@
 {
     public const float FrameTime = 1f / 60f;
 
-    public static void Main()
+    public static void Main(string[] args)
     {
         // Subscribed before Boot so that whatever the game sends while it starts is printed too.
         AirConsole.instance.Sent += (deviceId, data) =>
             Console.WriteLine((deviceId.HasValue ? "to " + deviceId : "to all") + ": " + Newtonsoft.Json.JsonConvert.SerializeObject(data));
         Boot();
 
+        if (args.Length == 0)
+        {
+            Play(Console.In, "stdin");
+            return;
+        }
+        foreach (string path in args)
+        {
+            if (path == "-")
+            {
+                Play(Console.In, "stdin");
+                continue;
+            }
+            // A script that cannot be opened is reported, and the scripts after it still play.
+            StreamReader reader;
+            try
+            {
+                reader = File.OpenText(path);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                Console.WriteLine(path + ": " + e.Message);
+                continue;
+            }
+            using (reader)
+            {
+                Play(reader, path);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Feeds every line of a script in order. A malformed line is reported with the script's name
+    /// and the line's number, and the lines after it still play.
+    /// </summary>
+    public static void Play(TextReader reader, string name)
+    {
         string line;
-        while ((line = Console.ReadLine()) != null)
-        {
-            Feed(line);
+        int number = 0;
+        while ((line = reader.ReadLine()) != null)
+        {
+            number++;
+            try
+            {
+                Feed(line);
+            }
+            catch (BadLine e)
+            {
+                Console.WriteLine(name + " line " + number + ": " + e.Message);
+            }
         }
     }
 
@@ -54,35 +103,35 @@
     }
 
     /// <summary>
-    /// Plays one line of input: a phone joins or leaves, a phone sends JSON, or game time passes
+    /// Plays one line of input: a phone joins or leaves, a phone sends JSON, or game time passes.
+    /// A malformed line throws a FormatException and plays nothing.
     /// </summary>
     public static void Feed(string line)
     {
         // There are at most three pieces, so a nickname keeps its spaces: "connect 2 Big Bob"
         // gives the nickname "Big Bob".
         string[] words = line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
-        if (words.Length == 0)
+        // Blank lines and comments cost no frame.
+        if (words.Length == 0 || words[0].StartsWith("#"))
             return;
 
         switch (words[0])
         {
             case "connect":
-                AirConsole.instance.Connect(int.Parse(words[1]), words.Length > 2 ? words[2] : "Player");
+                AirConsole.instance.Connect(DeviceId(words, line), words.Length > 2 ? words[2] : "Player");
                 break;
             case "disconnect":
-                AirConsole.instance.Disconnect(int.Parse(words[1]));
+                AirConsole.instance.Disconnect(DeviceId(words, line));
                 break;
             case "wait":
-                // The invariant culture makes "0.5" parse the same in every locale.
-                Wait(float.Parse(words[1], System.Globalization.CultureInfo.InvariantCulture));
+                Wait(Seconds(words, line));
                 break;
             default:
                 int deviceId;
                 if (!int.TryParse(words[0], out deviceId))
-                {
-                    Console.WriteLine("unknown line: " + line);
-                    return;
-                }
+                    throw new BadLine("unknown line: " + line);
+                if (words.Length < 2)
+                    throw new BadLine("device " + deviceId + " needs JSON: " + line);
                 // This takes the rest of the line rather than words[1], so JSON containing spaces
                 // stays whole.
                 AirConsole.instance.Send(deviceId, line.Trim().Substring(words[0].Length));
@@ -100,6 +149,27 @@
         {
             Engine.Frame(FrameTime);
         }
+    }
+
+    private static int DeviceId(string[] words, string line)
+    {
+        int deviceId;
+        if (words.Length < 2 || !int.TryParse(words[1], out deviceId))
+            throw new BadLine(words[0] + " needs a device id: " + line);
+        return deviceId;
+    }
+
+    private static float Seconds(string[] words, string line)
+    {
+        float seconds;
+        // The invariant culture makes "0.5" parse the same in every locale. Infinity and NaN are
+        // refused, as no number of frames reaches them.
+        if (words.Length < 2
+            || !float.TryParse(words[1], System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                System.Globalization.CultureInfo.InvariantCulture, out seconds)
+            || float.IsNaN(seconds) || float.IsInfinity(seconds))
+            throw new BadLine("wait needs a number of seconds: " + line);
+        return seconds;
     }
 
     /// <summary>
@@ -140,4 +210,12 @@
         Set(soundManager, "_playerLoginAndLogout", new SoundConfiguration());
         return soundManager;
     }
+
+    /// <summary>
+    /// A line of input that cannot be played; kept apart from the game's own format errors
+    /// </summary>
+    private sealed class BadLine : FormatException
+    {
+        public BadLine(string message) : base(message) { }
+    }
 }
